The calculation lookup makes the user do extra work to get from conditions to a chosen row. When a caller opens it with a type or stage code already filled in, the list stays empty until the search button is pressed. A search that matches nothing just leaves an empty grid with no word of explanation. After a search, focus stays on the button, and Enter in the grid moves down a line instead of choosing. Double-clicking a column header or the scroll bar chooses whatever row happens to be selected.

The lookup should run the search when preset conditions are given and report an empty result. After each search, focus should land on the first result. Enter on a row should choose it, and only a left double-click on an actual row should count as a choice.

Today the window does three separate things around a search, and none of them connect. The static ShowDialog writes kataNO and dansyuNO into tbKataNO and tbDansyuNO and then blocks in the instance ShowDialog. The Loaded handler only focuses tbKataNO. btnKensaku_Click sets the wait cursor, assigns make_list() to selectgrid.DataContext and resets the cursor. The comment in ShowDialog says it plainly: no search runs until the search button is pressed. That holds even when the caller has already supplied the conditions the user would have typed.

The cause of the friction is that the search produces a table but the window never looks at it. btnKensaku_Click does not know whether the table has rows. So it cannot tell the user about an empty result and cannot move them toward the result either. Keyboard focus stays on the search button. Alt+V works only when focus is inside selectgrid, because it is handled in selectgrid_PreviewKeyDown. So after a search the user must click or tab into the grid before the keyboard shortcut does anything.

The selection side has a separate weakness. selectgrid_MouseDoubleClick calls SaveRowAndClose unconditionally, and SaveRowAndClose only checks that ICCommons.GetSelectedDataRow returns a row. A double-click raised on the grid anywhere, such as a column header clicked twice to sort or a scroll bar arrow clicked quickly, therefore closes the window with the previously selected row. A right-button double-click does the same. That is a wrong pick that the user did not ask for.

I want one search routine that both the button and the Loaded handler call. It loads the table, puts it on the grid and then acts on the row count. I am naming it RunSearch. It keeps the existing cursor handling exactly: the wait cursor is set before make_list() and reset in finally. A query failure still propagates out of the handler as it does now. Only after the grid holds the new table does it branch. With zero rows it shows an information MessageBox with the text 該当するデータがありません。 and the caption 計算検索, then returns focus to tbKataNO so the user can change the first condition. Otherwise it selects and focuses the first row.

Focusing the first row needs some care. Setting SelectedIndex to 0 and calling ScrollIntoView is not enough to put keyboard focus inside the grid, and row containers are only generated during layout. So the new FocusFirstRow calls UpdateLayout and asks the ItemContainerGenerator for the container at index 0. It then moves focus into that DataGridRow with a TraversalRequest toward Next, which lands on its first cell. If no container comes back, it falls back to focusing selectgrid itself. Either way PreviewKeyDown on the grid now sees the next key. selectgrid is probably a DataGrid: the helper that reads it returns a DataRow, and the handler reads SelectedItem. This still has to be checked against the markup, because ScrollIntoView and DataGridRow depend on it.

For the automatic search I add a private flag, _searchOnLoad, set in the static ShowDialog after the boxes are filled. I read the values back from tbKataNO.Text and tbDansyuNO.Text rather than from the arguments. Those texts are exactly what make_list passes to AddIsNotNullOrEmpty, so the flag matches whether the query will actually be filtered. When both are empty the flag stays false and the window opens as it does now, with an empty list and focus on the type code. The existing caller passes string.Empty for both, so it sees no difference. I deliberately do not auto-search an unfiltered master. That could be a long list the user never asked for, and it would change the one existing use.

The Loaded handler becomes the place where the flag is honoured. With the flag set it calls RunSearch and returns, so focus ends on the first result or, after the message, on tbKataNO. Without it, it keeps focusing tbKataNO. I considered running the search directly in the static ShowDialog before the modal loop. But the grid has no layout yet at that point, so neither the row container nor the message box owner would be in a usable state. Loaded is the first moment both exist.

For Enter I extend selectgrid_PreviewKeyDown rather than adding a window-level key handler. The grid is where the selection lives, and a handler on the window would also catch Enter in the condition boxes. Those are custom input controls that may already give Enter its own meaning. The existing Alt+V branch keeps its exact condition and does not start marking the event handled. I only move the SelectedItem check to an early return that both branches share. The new branch requires Keyboard.Modifiers to be None and e.Key to be Enter. It sets e.Handled before calling SaveRowAndClose, so the grid's default move-down does not happen. That matters in the unlikely case where SaveRowAndClose declines to close.

For the double-click I use ItemsControl.ContainerFromElement with selectgrid and the event's OriginalSource. It returns the item container that holds the clicked element, or null when the element is outside any row, such as a header, scroll bar or empty area below the rows. I also ignore any button but the left one. I prefer this to walking the visual tree by hand. ContainerFromElement already handles non-visual sources such as text runs inside a cell, and it does not hard-code DataGridRow, so it keeps working if the grid's item type differs.

Two examples show the difference. Suppose a caller uses ShowDialog("01", "") and "01" stays in tbKataNO. Today the window opens with an empty grid and focus in tbKataNO, and nothing is queried until the button is pressed. With the change, Loaded runs make_list, which appends AND c.patternCD = {0} with @patternCD = "01". The rows come back ordered by patternCD, IOdiv and zaidiv, and the first one is selected and focused. Pressing Enter then closes the window and returns that row. With ShowDialog(string.Empty, string.Empty) the flag is false, so opening looks and behaves exactly as today.

Now suppose the user types a type code that exists in m_div but has no rows in m_clac with a null ddate, and presses search. Today the grid is emptied and nothing else happens. With the change the same empty table is bound, the message box appears, and on dismissal focus returns to tbKataNO with its text selected through hanten_GotFocus, ready to be overwritten.

There are some edge cases. If make_list throws during the automatic search, the exception now surfaces from Loaded, which is inside the static ShowDialog, rather than from a later button click. That is the same failure at an earlier moment, so I leave it uncaught to match the button. btnClear_Click still sets DataContext to null and focuses tbKataNO. A later Enter in the emptied grid does nothing, because SelectedItem is null. Sorting by a double-clicked header still sorts, but it no longer closes the window.

The comments have to follow the behaviour. The file header now lists the ways to reach SaveRowAndClose: the reflect button, a double-click on a row, and Enter or Alt+V in the grid. It also mentions the automatic search. The comment in ShowDialog that says no search runs until the button is pressed becomes false and is rewritten. The summaries of the key and double-click handlers are adjusted to match.

A test should pin down several things. Opening with both arguments empty performs no query. Opening with a non-empty type code binds a table and leaves the first row selected. An empty result leaves the grid bound to an empty table and focus on tbKataNO. Enter with a selected row returns that row from ShowDialog. A double-click whose source is a column header, or a right-button double-click, leaves the window open and _selected null.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal lookup over the calculation master (m_clac), filtered by type and stage codes, and
  * returns one chosen row. The static ShowDialog presets the two condition boxes, runs the window
- * modally and, after it closes, returns _selected. Only SaveRowAndClose fills _selected, and it is
- * reached from the reflect button, a grid double-click or Alt+V. The back buttons close the window
- * with _selected still null, which tells the caller nothing was chosen.
+ * modally and, after it closes, returns _selected. When a preset condition is not empty the list
+ * is searched as soon as the window is loaded. After every search the first row is selected and
+ * focused, or a message says that nothing matched. Only SaveRowAndClose fills _selected, and it is
+ * reached from the reflect button, a double-click on a grid row, or Enter or Alt+V in the grid.
+ * The back buttons close the window with _selected still null, which tells the caller nothing was
+ * chosen.
  */
 using System;
 using System.Data;
@@ -24,6 +27,11 @@
         /// 選ばれた行。行を選ばずに閉じたときはnull
         /// </summary>
         private DataRow _selected;
+
+        /// <summary>
+        /// 表示時に検索するかどうか（呼び出し元が条件を渡したとき）
+        /// </summary>
+        private bool _searchOnLoad;
 
         /// <summary>
         /// 一覧取得
@@ -106,6 +114,13 @@
         /// </summary>
         private void ICPopupWindow_Loaded_1(object sender, RoutedEventArgs e)
         {
+            if (_searchOnLoad)
+            {
+                // Conditions came from the caller, so the list is filled right away and focus
+                // goes to the result, or back to the type code when nothing matched.
+                RunSearch();
+                return;
+            }
             // Focus starts on the type code, the first condition.
             tbKataNO.Focus();
         }
@@ -119,10 +134,15 @@
         public static DataRow ShowDialog(string kataNO, string dansyuNO)
         {
             var frm = new KeisanKensaku();
-            // The initial values are placed in the boxes before the modal loop starts. No search
-            // runs until the search button is pressed.
+            // The initial values are placed in the boxes before the modal loop starts.
             frm.tbKataNO.ICSetValue(kataNO);
             frm.tbDansyuNO.ICSetValue(dansyuNO);
+            // When a box now holds a condition, the search runs as soon as the window is loaded.
+            // The texts are read back because they are what make_list filters on. With both
+            // empty the window opens with an empty list, so an unfiltered master is never read
+            // without the search button being pressed.
+            frm._searchOnLoad = !string.IsNullOrEmpty(frm.tbKataNO.Text)
+                || !string.IsNullOrEmpty(frm.tbDansyuNO.Text);
             // Because this static method takes two arguments, the call resolves to Window's
             // instance ShowDialog, which blocks until the window closes.
             frm.ShowDialog();
@@ -138,17 +158,7 @@
         /// </summary>
         private void btnKensaku_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.Wait;
-                // Each search replaces the grid's data with a fresh query result. The cursor is
-                // reset in finally even when the query fails.
-                selectgrid.DataContext = make_list();
-            }
-            finally
-            {
-                Cursor = Cursors.Arrow;
-            }
+            RunSearch();
         }
 
         /// <summary>
@@ -238,23 +248,40 @@
         }
 
         /// <summary>
-        /// 一覧ダブルクリック
+        /// 一覧の行を左ダブルクリック
         /// </summary>
         private void selectgrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double-click on a row picks it. A double-click on a column header, the
+            // scroll bar or the empty area below the rows would otherwise take whatever row
+            // happens to be selected.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(selectgrid, source) == null)
+            {
+                return;
+            }
             SaveRowAndClose();
         }
 
         /// <summary>
-        /// 選択行があるときにAlt+Vが押されたら選択したことにする
+        /// 選択行があるときにEnterまたはAlt+Vが押されたら選択したことにする
         /// </summary>
         private void selectgrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While Alt is held, the letter arrives in SystemKey rather than Key, and nothing
-            // happens without a selected row.
-            if (selectgrid.SelectedItem != null
-                && (Keyboard.Modifiers & ModifierKeys.Alt) != 0 && Key.V == e.SystemKey)
-            {
+            // Nothing happens without a selected row.
+            if (selectgrid.SelectedItem == null) { return; }
+
+            // While Alt is held, the letter arrives in SystemKey rather than Key.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0 && Key.V == e.SystemKey)
+            {
+                SaveRowAndClose();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                // Enter picks the selected row. The event is handled so the grid does not also
+                // move the selection down a row.
+                e.Handled = true;
                 SaveRowAndClose();
             }
         }
@@ -273,5 +300,57 @@
             _selected = sel;
             Close();
         }
+
+        /// <summary>
+        /// 検索して一覧に表示する。該当なしならメッセージを出し、あれば先頭行へ移動する。
+        /// </summary>
+        private void RunSearch()
+        {
+            DataTable dt;
+            try
+            {
+                Cursor = Cursors.Wait;
+                // Each search replaces the grid's data with a fresh query result. The cursor is
+                // reset in finally even when the query fails.
+                dt = make_list();
+                selectgrid.DataContext = dt;
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                // Nothing matched: say so, and send the user back to the first condition.
+                MessageBox.Show(this, "該当するデータがありません。", "計算検索",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                tbKataNO.Focus();
+                return;
+            }
+            FocusFirstRow();
+        }
+
+        /// <summary>
+        /// 一覧の先頭行を選択してフォーカスを移す
+        /// </summary>
+        private void FocusFirstRow()
+        {
+            selectgrid.SelectedIndex = 0;
+            selectgrid.ScrollIntoView(selectgrid.SelectedItem);
+            // Row containers are generated during layout, so layout is brought up to date before
+            // asking for the first one. Moving focus into the row puts it on its first cell, so
+            // the arrow keys, Enter and Alt+V act on the list straight away.
+            selectgrid.UpdateLayout();
+            var row = selectgrid.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                selectgrid.Focus();
+            }
+        }
     }
 }
